The report example prints how many pages the report has, but exports only page 1, so anyone who adapts it to a longer layout silently loses the rest. Put every page in report.pdf and save each page as its own PNG, listing all files in the closing output. A one-page report must keep today's file names and output.

Run prints view.Report.AllPageCount and then ignores it. PrintPagesToPDF is called with 1 and 1, and ExportPageImage is called once with page 1. If the report grows to three pages, the console says "pages: 3", yet report.png holds only the first page and report.pdf is limited to that page as well. Nothing in the output tells the reader that two pages are missing.

The count is already available from the view, so I read it once after the edited value is posted and let it drive both exports. The second argument of PrintPagesToPDF is probably the last page, but it could also be a number of pages. Because the first argument stays 1, passing the page count is right under either reading. ExportPageImage takes a single page number and one bitmap by ref, so the images need a loop, with a fresh 1x1 bitmap for each page. I prefer this to a page range parameter on Run, because its signature stays as it is and the example should simply export what it shows.

File names need some care. Page 1 keeps report.png, so whatever picks up that file still finds it, and later pages get their number in the name. With a count of 1, the summary still reads "report.pdf: … bytes, report.png: …x…" on one line. With a count of 3, the files are report.pdf, report.png, report-2.png and report-3.png, and the same line names all four with their sizes. The two comments that speak of a single exported page have to change too.

A count of 0 would now produce no image, whereas page 1 is requested unconditionally today; a displayed report probably always has at least one page. I also assume that AllPageCount is an int, which the compiler will confirm. A test should pin down the unchanged one-page names and summary, and one PNG per page for a longer layout. Images left in the output directory by an earlier, longer run are not removed.

@@ -1,8 +1,8 @@
 /*
  * Builds a form document from an inline .tgr layout plus field definitions and values, then shows
  * it in an editing view on a WinForms form. It types a new value into one field's cell and posts
- * it back, then exports page 1 to PDF and to PNG. Run calls MakeDocument, then ShowAndEdit, then
- * the exports, in that order.
+ * it back, then exports all pages to one PDF and each page to its own PNG. Run calls MakeDocument,
+ * then ShowAndEdit, then the exports, in that order.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,7 @@
 
 namespace Examples
 {
-    /// <summary>MELVILIA.Report: a small report in a ReportView on a form, a cell edited through its InputControl, a page to PDF and to an image.</summary>
+    /// <summary>MELVILIA.Report: a small report in a ReportView on a form, a cell edited through its InputControl, its pages to PDF and to images.</summary>
     static class ReportExample
     {
         /// <summary>
@@ -83,14 +83,22 @@
                 // Reading NAME back from the document shows whether PostReportData carried the
                 // edit into it.
                 Console.WriteLine("pages: " + view.Report.AllPageCount + ", NAME after the edit: " + doc.GetStringValue("NAME") + ", AMOUNT: " + doc.GetStringValue("AMOUNT"));
-                byte[] pdf = view.PrintPagesToPDF(1, 1);
+                int pageCount = view.Report.AllPageCount;
+                byte[] pdf = view.PrintPagesToPDF(1, pageCount);
                 File.WriteAllBytes(Path.Combine(outDir, "report.pdf"), pdf);
-                // The 1x1 bitmap is passed by ref, so the size printed below is read from whatever
-                // ExportPageImage leaves in bmp.
-                var bmp = new Bitmap(1, 1);
-                view.ExportPageImage(1, ref bmp);
-                bmp.Save(Path.Combine(outDir, "report.png"), ImageFormat.Png);
-                Console.WriteLine("report.pdf: " + pdf.Length + " bytes, report.png: " + bmp.Width + "x" + bmp.Height);
+                string summary = "report.pdf: " + pdf.Length + " bytes";
+                for (int page = 1; page <= pageCount; page++)
+                {
+                    // Page 1 is report.png, the pages after it are report-2.png, report-3.png, ...
+                    string imageName = page == 1 ? "report.png" : "report-" + page + ".png";
+                    // The 1x1 bitmap is passed by ref, so the size printed below is read from
+                    // whatever ExportPageImage leaves in bmp.
+                    var bmp = new Bitmap(1, 1);
+                    view.ExportPageImage(page, ref bmp);
+                    bmp.Save(Path.Combine(outDir, imageName), ImageFormat.Png);
+                    summary += ", " + imageName + ": " + bmp.Width + "x" + bmp.Height;
+                }
+                Console.WriteLine(summary);
             }
         }
     }
